Uploads to the FTP server write straight into the final file name, so anything polling that folder can pick up a half-written report. If the connection drops or the 10 second timeout hits partway, a truncated file stays under the real name and looks complete. Callers should be able to ask for a safe upload: the data lands under a temporary name first and only takes the real name once the transfer has finished, replacing any older copy. Existing calls that don't ask for this must behave exactly as they do today.

Today `FileUpload` builds one `FtpWebRequest` for `_host + filename` with `UploadFile` and a `Timeout` of 10000. It encodes the content as UTF-8, sets `ContentLength` and writes the bytes into the request stream. The server creates the target file when the transfer starts and appends to it as bytes arrive. Anyone listing or reading that path during the upload sees a partial file. If the write fails, the catch block logs and rethrows, but whatever bytes already arrived stay on the server under the real name. The file's only job is moving whole files, so "whole" should really hold on the upload side too.

The usual FTP answer is to upload under a temporary name and then rename it into place. A rename on the same server is a single command, so readers see either the old state or the complete new file, never a growing one. `WebRequestMethods.Ftp.Rename` together with `FtpWebRequest.RenameTo` already covers this, and it needs nothing beyond `System.Net`, which the file imports.

I make this opt-in with an optional parameter, `bool useTempName = false`, on `FileUpload`. The subscription code calls `ftpClient.FileUpload(filepath, data)` with two arguments, and that call has to keep doing exactly what it does now. With the default false, the target name is just `filename`, and no extra requests are sent. Turning the safe mode on for every upload would change how files show up on the server. Something on the other side may depend on that, so the caller decides. I name the parameter in the task only through its behaviour. A caller who wants it passes `true` as the third argument.

With the flag on, the upload goes to `filename + ".part"`, which I keep in a private constant `TempUploadSuffix`. After the request stream is closed, I rename the `.part` file to the final name. `RenameTo` is sent as the new name relative to the directory of the request URI, so I pass `Path.GetFileName(filename)` rather than the whole path. `Path.GetFileName` treats the forward slash as a separator, so "/basa/report.csv" gives "report.csv". The rename request is created on `_host + target`, which puts the new name in the same directory as the temporary file.

Replacing an existing file needs some care. Many servers refuse a rename when the destination already exists, and a report upload normally overwrites last time's file. So before renaming, I send a `DeleteFile` request for the final name. If the server answers with `FtpStatusCode.ActionNotTakenFileUnavailable`, the file isn't there yet and I ignore it. An exception filter on `WebException` keeps that narrow, so every other failure still reaches the outer catch in `FileUpload`. That catch logs "Upload report error" and rethrows, as it does now. The delete and rename leave a short window where the final name is missing. A reader then finds nothing, which is better than finding half a file.

Both helper requests use the same credentials and the same 10000 ms timeout as the upload. Otherwise a hung rename would fall back to the framework default and outlast the upload itself. I keep the helpers private, `DeleteIfExists` and `RenameFile`, because they serve only this path. The rename helper logs the server's status description, the same way `DataDownload` logs its status after the download completes.

For example, take `FileUpload("/basa/report.csv", text)`. Under the present lines, and under the new lines with the default, one request goes to host + "/basa/report.csv", and "Upload report Complete" is logged. With `useTempName` set to true, the upload goes to host + "/basa/report.csv.part". Then a delete goes to host + "/basa/report.csv", and a 550 there is swallowed if the file is absent. Then a rename goes to host + "/basa/report.csv.part" with `RenameTo` "report.csv". Only after that is "Upload report Complete" logged. If the transfer times out midway, the truncated data sits in "report.csv.part", and "report.csv" keeps its previous content.

Some edge cases. A failure during the upload leaves the `.part` file behind. The next safe upload overwrites it, because `UploadFile` replaces an existing file, so I don't add cleanup. If the delete fails for a reason other than the file being unavailable, such as permissions, the exception propagates and no rename is attempted. The old file stays and the caller gets the error. A 550 on delete can also mean access denied. In that case the rename that follows will fail too and surface the problem, so nothing is hidden for long. `ContentLength` is still computed from the UTF-8 bytes of the content in both modes, so the comment about byte counts stays true.

The header comment says uploads send the whole string in one write. That is still true, but it should also mention the optional temporary-name mode. The `FileUpload` summary gets a sentence on what the flag does, including that it replaces any existing file. The download side and the constructor stay as they are.

A test against a local FTP server should check several things. With the default, only the target path is ever created. With the flag on, the `.part` name exists during the transfer and is gone afterwards. The final name holds the exact UTF-8 bytes of the content. A pre-existing final file is replaced. And when the upload to `.part` is made to fail, the previous final file is left untouched.

@@ -2,7 +2,8 @@
  * Moves whole files to and from an FTP server with the credentials and host given at construction.
  * Each call builds its own request whose address is the host string with the path simply appended,
  * so paths must begin with a slash when the host ends without one. Downloads are read completely
- * as code page 1252 text; uploads send the whole string in one write.
+ * as code page 1252 text; uploads send the whole string in one write, optionally under a temporary
+ * name that is renamed to the real one only after the transfer has finished.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         private string _username { get; set; }
         private string _pass { get; set; }
         private string _host { get; set; }
+
+        private const string TempUploadSuffix = ".part";
 
         public FtpClient(string username, string pass, string host)
         {
@@ -58,14 +61,17 @@
         }
 
         /// <summary>
-        /// Sends the content as UTF-8 with a 10 second timeout. Failures are logged and rethrown to
-        /// the caller.
+        /// Sends the content as UTF-8 with a 10 second timeout. When <paramref name="useTempName"/> is
+        /// true, the content is first written under the file name plus ".part" and then renamed to the
+        /// final name, replacing any file already there, so readers never see a half-written file.
+        /// Failures are logged and rethrown to the caller.
         /// </summary>
-        public void FileUpload(string filename, string content)
+        public void FileUpload(string filename, string content, bool useTempName = false)
         {
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_host + filename);
+                string target = useTempName ? filename + TempUploadSuffix : filename;
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_host + target);
                 request.Credentials = new NetworkCredential(_username, _pass);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Timeout = 10000;
@@ -79,6 +85,12 @@
                 {
                     requestStream.Write(bytes, 0, bytes.Length);
                 }
+
+                if (useTempName)
+                {
+                    DeleteIfExists(filename);
+                    RenameFile(target, Path.GetFileName(filename));
+                }
                 
                 PluginContext.Log.Info("Upload report Complete");
 
@@ -91,5 +103,37 @@
             }
             
         }
+
+        private void DeleteIfExists(string filename)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_host + filename);
+                request.Credentials = new NetworkCredential(_username, _pass);
+                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                request.Timeout = 10000;
+                using (request.GetResponse())
+                {
+                }
+            }
+            catch (WebException e) when ((e.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // Nothing to replace yet.
+            }
+        }
+
+        private void RenameFile(string filename, string newName)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_host + filename);
+            request.Credentials = new NetworkCredential(_username, _pass);
+            request.Method = WebRequestMethods.Ftp.Rename;
+            // RenameTo is taken relative to the directory of the request address.
+            request.RenameTo = newName;
+            request.Timeout = 10000;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                PluginContext.Log.Info("Rename to " + newName + " complete, status " + response.StatusDescription);
+            }
+        }
     }
 }
